Modern Python code often writes generics with the builtin lowercase names, such as list[int], dict[str, Any] or type[Foo], instead of the capitalised typing forms. Today the typing-generic check and the model-name lookup accept only List, Dict, Set, Tuple and Type, so these lowercase annotations are not recognised as generics and get no model name. Add an opt-in switch, AcceptBuiltinGenericAliases, that makes list, dict, set, tuple and type behave exactly like their capitalised counterparts. With the switch off, which is the default, every result stays exactly as it is now.

The class keeps two pairs of lookup tables. IsBuiltinTypeName and GetBuiltinClrType describe Python builtins and their CLR types. IsTypingGenericName and GetTypingModelName cover nine capitalised typing names and give each a Model-suffixed name. The comment inside IsTypingGenericName says plainly that only the capitalised forms match, and that lowercase list, dict or set return false. That is true, and it is the gap. Since PEP 585, Python lets the builtin classes themselves be subscripted, so list[int] means the same as List[int]. A generator reading current annotations sees the lowercase spelling more and more often. Today it gets false from the generic check and null from the model-name lookup, so the annotation is not handled as a generic at all.

Two examples show the current behaviour. IsTypingGenericName("list") falls through to the discard arm and returns false. GetTypingModelName("dict") returns null. The capitalised forms behave differently: IsTypingGenericName("List") is true and GetTypingModelName("Dict") gives "DictModel". So two spellings of the same generic get opposite answers.

I don't want to just add lowercase arms to both switches for everyone. The case-sensitive behaviour is documented in the header and in the method comment, and some callers probably depend on "list" not being a typing generic. One example is code that first asks IsBuiltinTypeName and then treats typing generics as a separate branch. Changing the default would quietly alter results for every existing user. So the feature is opt-in, and with it off every table gives what it gives now.

How to expose the option follows from how the class gets built. It is registered with provider.Add<IBuiltinTypeRules, PythonTypeNameRules>(), which almost certainly builds it through the parameterless constructor. A constructor taking a bool would give the container a parameter it can't resolve, or it would force a second constructor and unclear selection rules. A plain settable property, AcceptBuiltinGenericAliases, defaulting to false, leaves the registration exactly as it is. Code that wants the new behaviour can build the instance with an object initialiser or set the property after resolution. The class is internal, so this stays inside the assembly.

Next, where the lowercase names get recognised. The model-name comment promises that every name accepted by IsTypingGenericName has a model name in GetTypingModelName. Adding five lowercase arms to each switch separately would duplicate data and invite the two tables to drift apart. Instead I put in a small private helper, ResolveTypingName. When the option is on it maps list, dict, set, tuple and type to List, Dict, Set, Tuple and Type. It returns every other input unchanged, and it returns the input unchanged whenever the option is off. Both methods then switch on the resolved name rather than on the raw input. The lowercase spellings go through the existing arms, so "list" produces "ListModel" and not some lowercase variant. This keeps the pairing between the two tables structurally true, not true by discipline.

The alias set is deliberately limited to builtins whose capitalised typing form already sits in the tables. frozenset is a PEP 585 generic too, but there is no FrozenSet arm in either typing table. Mapping frozenset to a name that then falls through to false or null would add nothing. Inventing a FrozenSetModel would be a separate feature with its own effect on generated names. So with the option on, frozenset still gives false and null. Any, Union, Optional and Callable have no lowercase builtin twin, so they need no alias.

The helper needs no null guard. Both callers already return early on string.IsNullOrEmpty before reaching the switch, so it only ever sees non-empty input. Null and empty input still yield false and null whether or not the option is set. Case handling stays exact. "LIST" or "Dict" with odd casing is not normalised. Only the five exact lowercase spellings are aliases, which matches how exact the rest of the file is.

With the option on, the earlier examples change. IsTypingGenericName("list") resolves to "List" and returns true. GetTypingModelName("dict") resolves to "Dict" and returns "DictModel". GetTypingModelName("type") gives "TypeModel". IsTypingGenericName("frozenset") is still false, and GetTypingModelName("List") still gives "ListModel" because capitalised input passes through the helper unchanged. With the option off, "list" is false and "dict" is null, as today.

The builtin tables stay untouched on purpose. IsBuiltinTypeName already accepts list, dict, set and tuple, and GetBuiltinClrType maps them to object, so those answers don't depend on the new switch. The overlap comment in IsBuiltinTypeName, though, says only Type, Any, Union, Optional and Callable count both as builtin and as typing generics. With the option on, list, dict, set and tuple join that overlap, so the comment needs another sentence saying so. Lowercase type is not in the builtin table and I am not adding it. That would change IsBuiltinTypeName and GetBuiltinClrType for every caller, which is outside this task. With the option on, type is therefore a typing generic but not a builtin, and I mention that in the same comment so nobody expects symmetry.

Several comments become inaccurate and need updating. The header states flatly that matching is exact and case-sensitive. I reword it so the nine capitalised names remain the core set, the option adds the five lowercase aliases, and apart from that matching stays exact. The comment in IsTypingGenericName that says lowercase names return false is now true only by default, so it has to say so. The comment in GetTypingModelName about the shared table needs to state that aliases resolve to the capitalised model name. I also add short XML summaries to both typing methods, because the option changes what callers can expect from them.

MapBrowserTypeToPython and the builtin CLR mapping are untouched. They don't deal with typing generics, and bringing the option into them would blur what it means.

Tests should pin down both states. With a default instance, IsTypingGenericName must return false for list, dict, set, tuple and type, and GetTypingModelName must return null for them, exactly as now. With the option set, each of the five must return true and map to ListModel, DictModel, SetModel, TupleModel and TypeModel respectively. The nine capitalised names must give identical results in both states. frozenset, "LIST", null and the empty string must give false and null in both states. A further check could loop over every name IsTypingGenericName accepts in either state and assert that GetTypingModelName returns a non-null value, guarding the pairing the comment promises. IsBuiltinTypeName and GetBuiltinClrType results should be checked as unchanged by the option.

Registration needs no change, since the default stays off. Whoever wants lowercase generics in the generator can later turn the option on where the rules are configured. That is probably a small follow-up in the adapter layer and still has to be checked there.

@@ -3,8 +3,11 @@
  * IsBuiltinTypeName and GetBuiltinClrType cover the same 22 names; the second returns each name's
  * CLR type, with containers and typing constructs collapsing to object. MapBrowserTypeToPython
  * turns browser binary and form type names into Python annotations. IsTypingGenericName and
- * GetTypingModelName share 9 capitalised typing names and give each a Model-suffixed name.
- * Matching is exact and case-sensitive, and null or empty input yields false or null.
+ * GetTypingModelName share 9 capitalised typing names and give each a Model-suffixed name. When
+ * AcceptBuiltinGenericAliases is set, they also accept the lowercase builtin generic forms list,
+ * dict, set, tuple and type (PEP 585) and treat them exactly like List, Dict, Set, Tuple and Type.
+ * Apart from that option, matching is exact and case-sensitive. Null or empty input always yields
+ * false or null.
  */
 using System;
 using Abstractions;
@@ -13,6 +16,14 @@
 
 internal class PythonTypeNameRules : IBuiltinTypeRules
 {
+    /// <summary>
+    /// When true, the lowercase builtin generic forms list, dict, set, tuple and type are accepted
+    /// by IsTypingGenericName and resolved by GetTypingModelName to the same model names as their
+    /// capitalised typing counterparts. Defaults to false, which keeps the exact case-sensitive
+    /// matching where only the capitalised forms are typing generics.
+    /// </summary>
+    public bool AcceptBuiltinGenericAliases { get; set; }
+
     public bool IsBuiltinTypeName(string baseName)
     {
         if (string.IsNullOrEmpty(baseName))
@@ -21,7 +32,9 @@
         }
 
         // Type, Any, Union, Optional and Callable are also accepted by IsTypingGenericName, so
-        // these names count both as builtin and as typing generics.
+        // these names count both as builtin and as typing generics. With AcceptBuiltinGenericAliases
+        // set, list, dict, set and tuple join that overlap; lowercase type then counts as a typing
+        // generic but is still not a builtin name here.
         return baseName switch
         {
             "str" => true,
@@ -110,6 +123,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns true for the capitalised typing generic names and, when AcceptBuiltinGenericAliases
+    /// is set, for their lowercase builtin generic aliases.
+    /// </summary>
     public bool IsTypingGenericName(string typeName)
     {
         if (string.IsNullOrEmpty(typeName))
@@ -117,8 +134,10 @@
             return false;
         }
 
-        // Only the capitalised typing forms match; lowercase list, dict or set return false here.
-        return typeName switch
+        // By default only the capitalised typing forms match and lowercase list, dict or set return
+        // false here. With AcceptBuiltinGenericAliases set, the lowercase aliases are resolved to
+        // their capitalised form first and then match like it.
+        return ResolveTypingName(typeName) switch
         {
             "List" => true,
             "Dict" => true,
@@ -133,6 +152,11 @@
         };
     }
 
+    /// <summary>
+    /// Returns the model name for a typing generic name, or null if the name is not recognised.
+    /// Lowercase builtin generic aliases give the same model name as their capitalised form when
+    /// AcceptBuiltinGenericAliases is set.
+    /// </summary>
     public string? GetTypingModelName(string typeName)
     {
         if (string.IsNullOrEmpty(typeName))
@@ -141,9 +165,10 @@
         }
 
         // Each recognised name gets the Model suffix, for example List gives ListModel. This table
-        // holds the same names as IsTypingGenericName, so every name accepted there has a model
-        // name here.
-        return typeName switch
+        // holds the same names as IsTypingGenericName and both resolve aliases the same way, so
+        // every name accepted there has a model name here; an accepted alias such as list also
+        // gives ListModel.
+        return ResolveTypingName(typeName) switch
         {
             "List" => "ListModel",
             "Dict" => "DictModel",
@@ -157,4 +182,25 @@
             _ => null
         };
     }
+
+    private string ResolveTypingName(string typeName)
+    {
+        // Maps the lowercase builtin generic forms onto the capitalised typing names used by the
+        // typing tables. frozenset is left alone because those tables have no FrozenSet entry.
+        // Any other name, and every name while the option is off, is returned unchanged.
+        if (!AcceptBuiltinGenericAliases)
+        {
+            return typeName;
+        }
+
+        return typeName switch
+        {
+            "list" => "List",
+            "dict" => "Dict",
+            "set" => "Set",
+            "tuple" => "Tuple",
+            "type" => "Type",
+            _ => typeName
+        };
+    }
 }
